The price banner beside a scanned item stays on screen until the user scrolls or something else dismisses it, so it lingers over the game long after it has been read. It should disappear by itself a few seconds after it appears, with a way to turn that off.

Right now `Present` sets the bounds, calls `Reveal()` and does nothing more. After that, the banner only goes away through `Dismiss`. In the program, that happens when the mouse hook reports a scroll, when the overlay type switches to "large", or on shutdown. If the user reads the price and just keeps playing, the topmost banner sits over the game with nothing to clear it. A banner that only shows a best price and a place to sell is meant to be glanced at, so a short lifetime suits it.

I'll give the form a WinForms timer that calls `Dismiss` when it ticks. I'll also add a public `AutoHideAfter` duration, defaulting to six seconds; a value of zero or less keeps today's stay-until-dismissed behaviour. I pick `System.Windows.Forms.Timer` over a threading timer because its Tick runs on the UI thread, so `Dismiss` can call `Hide()` directly with no marshalling. I have to write the name fully qualified, since `Timer` is probably ambiguous with the implicit `System.Threading` using. Putting the duration on the form, not as a new parameter of `Present`, leaves the existing four-argument call untouched.

Every `Present` stops the timer and, when `AutoHideAfter` is positive, starts it again. A new scan while the banner is up therefore gets the full duration instead of inheriting the old countdown. `Dismiss` also stops the timer, so a banner hidden by a scroll cannot get a stray tick later. The interval is clamped between 1 and `int.MaxValue` milliseconds. This matters because a sub-millisecond duration would otherwise cast to 0, and the timer rejects an interval of 0. The timer is disposed with the fonts. A test should check three things: the banner hides once the duration has passed, a second `Present` restarts the countdown, and a zero duration never hides it.

Example: a scan calls `Present` and nothing else happens. Today the banner stays visible indefinitely. With the change, `Dismiss` runs after 6000 ms and the banner hides. With `AutoHideAfter` set to `TimeSpan.Zero`, the timer never starts, which matches the current behaviour.

@@ -10,10 +10,15 @@
     private readonly Font _sourceFont = FontHelper.Bender(9);
     private Bitmap? _icon;
     private string _price = "", _source = "";
+    private readonly System.Windows.Forms.Timer _hideTimer = new();
+
+    /// <summary>How long the banner stays up after being presented; zero or less keeps it until dismissed.</summary>
+    public TimeSpan AutoHideAfter { get; set; } = TimeSpan.FromSeconds(6);
 
     public MinimalOverlayForm()
     {
         TopMost = true;
+        _hideTimer.Tick += (_, _) => Dismiss();
     }
 
     /// <summary>
@@ -35,10 +40,17 @@
             Math.Max(screen.Left, Math.Min(x, screen.Right - size.Width)),
             Math.Max(screen.Top, Math.Min(y, screen.Bottom - size.Height)), size.Width, size.Height);
         Reveal();
+        _hideTimer.Stop();
+        if (AutoHideAfter > TimeSpan.Zero)
+        {
+            _hideTimer.Interval = (int)Math.Max(1, Math.Min(AutoHideAfter.TotalMilliseconds, int.MaxValue));
+            _hideTimer.Start();
+        }
     }
 
     public void Dismiss()
     {
+        _hideTimer.Stop();
         if (Visible) Hide();
     }
 
@@ -63,6 +75,7 @@
         {
             _priceFont.Dispose();
             _sourceFont.Dispose();
+            _hideTimer.Dispose();
         }
         base.Dispose(disposing);
     }
